When the path markup behind a ribbon icon or badge has a typo, the parser's bare format error surfaces without saying which of the many icons, or which part of its drawing, is at fault. Two other mistakes give no error at all: an icon with no paths renders blank, and a badge over an icon that yields no image shows up alone. Bad markup should still raise a format error, but one that names the icon or badge, the part and the offending text. The two silent cases should fail with a clear message. Valid icons must look the same.

Today Draw hands its two strings to Geometry.Parse inside the callback it gives to Icons.Render, and Badge does the same with its own string. Nothing around those calls catches anything. If the markup is malformed, what comes out is whatever the parser says, which is a FormatException about a token or a position. It knows nothing about icons, so it cannot say whether the body or the lines path is wrong, let alone which factory supplied it.

That matters because the path strings are typed by hand and are all funnelled through the same two helpers. The factory is normally in the stack trace, but the factories are one-line expression bodies that an optimised build may well inline, and a message copied into a log or shown in a dialog carries no stack at all. The message itself should be enough to find the string to correct.

Take CreateArchiveIcon, whose lines path is "M13,15 H19". Suppose someone mistypes it as "M13,15 K19". Under the present lines the body is drawn first, then the second parse throws a FormatException with only the parser's own wording. Under the new lines the exception is still a FormatException, but its message begins with CreateArchiveIcon: the lines path "M13,15 K19" is not valid path markup, followed by the parser's text, and the parser's exception is kept as the inner one.

I keep the exception type on purpose. Any code that already catches FormatException around icon creation goes on working, and a bespoke exception class would buy nothing here. I catch only FormatException, because that is the failure that means the markup is wrong; anything else coming out of the parser is a different problem, and labelling it as bad markup would mislead.

For the name there are two obvious routes. One is to pass a literal from every factory, which means touching every factory and inviting copy-and-paste mistakes where one icon reports another's name. The other is CallerMemberName on a trailing optional parameter, which the compiler fills in with the calling member. Since CreateArchiveIcon calls Draw directly from its expression body, the name is right without changing that line, and it follows a rename by itself. I take the second. The parameter sits after the optional fill, so calls that pass a fill and calls that do not both still bind.

I also move the parsing ahead of Icons.Render. At the moment a bad lines path is found only after the body has already been drawn, in the middle of a render callback. Whether Icons.Render cleans up properly when its callback throws would still have to be checked, but with both geometries parsed first the question no longer arises for bad markup. The drawing order inside the callback stays body first and lines second, with the same brushes and pens, so a valid icon looks as it did.

The second gap is quieter. Draw skips the body when it is null and skips the lines when they are null, which is legitimate for one of them: the comment on the factories says that either may be missing. If both are missing, though, both branches are skipped and the caller gets an empty image with no complaint. A blank ribbon button is hard to trace back, so Draw now throws an ArgumentException that names the factory and says the image would be blank. The comment on the factories gains the matching rule that at least one path has to be given.

Badge has a similar hole. It passes icon(size) straight to DrawImage, and WPF simply draws nothing for a null image, so the result is a lone badge in the corner of an empty square. The App code wraps CreateSettingsIcon with WithDotBadge, for instance; if that factory ever returned null at size 32, the present lines would give a ribbon button showing only the dot. The new lines throw an InvalidOperationException saying that WithDotBadge got no image from CreateSettingsIcon at size 32.

For that message I read the wrapped factory's name from icon.Method.Name. With a method group such as CreateSettingsIcon it is exactly the name one would search for. With a lambda, or with one badge wrapped in another, it is a compiler-made name and less helpful, but the wrapper's name and the size are still there. Exceptions thrown by the wrapped factory pass through untouched, because a parse failure inside it already names the inner icon, and that is the one to fix.

The inner icon is now rendered, and the badge path parsed, before the outer Icons.Render begins, rather than within its callback. This is the same ordering idea as in Draw: everything that can fail on bad input fails first, and the callback is left with drawing only. The factory returned by Badge still does its work each time it is called, at whatever size it receives, so wrapping an icon neither renders nor throws earlier than it does now.

I leave the pixel size alone. A zero or negative size probably fails further down in Icons.Render, but what that method accepts is its own business, and a second rule here could reject something it tolerates. I also considered parsing every path once up front in static fields, which would find typos at start-up. However, an exception there would turn into a TypeInitializationException for the whole class, so one bad icon would take down all of them and hide the useful message one level deeper.

Tests should pin down that every public factory still renders at an ordinary size such as 32, which also works as a typo check on all the markup. A badge wrapper given a factory that returns null should throw InvalidOperationException when the returned function is called, not when the icon is wrapped, with the wrapper's name in the message. The parse message and the missing-paths error sit behind private helpers, so testing them needs reflection or a temporary bad string; there I would check the factory name, the part, the path text and the inner exception.

@@ -4,9 +4,11 @@
  * body path and a stroked lines path, and the switch icons go through Toggle. The three badge
  * wrappers take any such factory and return a new one that draws its icon, then a small coloured
  * shape over the bottom-right corner. Every brush and pen is frozen, so the static instances can
- * be shared.
+ * be shared. A path that cannot be parsed fails with an error naming the icon or badge and the
+ * part of its drawing that is wrong.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using RevitBoard.Ui;
@@ -16,7 +18,7 @@
 /// <summary>
 /// The ribbon icons, drawn in code on a 32-unit grid like <see cref="Icons"/>: a light body with a
 /// navy outline and navy detail lines. The badge wrappers mark the Fast, Pick to and Custom
-/// variants of one icon.
+/// variants of one icon, and fail if the icon they wrap yields no image.
 /// </summary>
 public static class IconFactory
 {
@@ -38,7 +40,8 @@
     /// <summary>
     /// Each factory takes the pixel size. Its first path is filled and outlined, and its second is
     /// only stroked. Either path may be null: the link and menu icons have lines only, while the
-    /// avatar, bar chart, boxes, filter, open folder and shirt icons have a body only.
+    /// avatar, bar chart, boxes, filter, open folder and shirt icons have a body only. At least one
+    /// of the two must be given.
     /// </summary>
     public static ImageSource CreateArchiveIcon(int size) => Draw(size, "M5,10 H27 V27 H5 Z M3,5 H29 V10 H3 Z", "M13,15 H19");
     /// <summary>
@@ -139,21 +142,31 @@
     /// Fills and outlines the body first, then strokes the lines over it, so detail lines stay
     /// visible on top of the fill.
     /// </summary>
-    private static ImageSource Draw(int size, string body, string lines, Brush fill = null) => Icons.Render(size, dc =>
-    {
-        if (body != null)
-        {
-            // A null fill falls back to Body. The 1.5-wide outline is thinner than the 2-wide
-            // detail lines.
-            dc.DrawGeometry(fill ?? Body, Pen(1.5), System.Windows.Media.Geometry.Parse(body));
+    private static ImageSource Draw(int size, string body, string lines, Brush fill = null, [CallerMemberName] string icon = null)
+    {
+        if (body == null && lines == null)
+        {
+            throw new ArgumentException($"{icon} has neither a body path nor a lines path, so it would render as a blank image.");
         }
-        if (lines != null)
-        {
-            // With a null brush the geometry is only stroked, so closed subpaths in the lines path
-            // stay hollow. The PDF icon's inner rectangle is one of them.
-            dc.DrawGeometry(null, Pen(2), System.Windows.Media.Geometry.Parse(lines));
-        }
-    });
+        // Both paths are parsed before rendering starts, so bad markup never stops a drawing halfway.
+        System.Windows.Media.Geometry bodyShape = body == null ? null : ParsePath(body, "body", icon);
+        System.Windows.Media.Geometry lineShape = lines == null ? null : ParsePath(lines, "lines", icon);
+        return Icons.Render(size, dc =>
+        {
+            if (bodyShape != null)
+            {
+                // A null fill falls back to Body. The 1.5-wide outline is thinner than the 2-wide
+                // detail lines.
+                dc.DrawGeometry(fill ?? Body, Pen(1.5), bodyShape);
+            }
+            if (lineShape != null)
+            {
+                // With a null brush the geometry is only stroked, so closed subpaths in the lines
+                // path stay hollow. The PDF icon's inner rectangle is one of them.
+                dc.DrawGeometry(null, Pen(2), lineShape);
+            }
+        });
+    }
 
     /// <summary>A switch: a rounded track with its knob right (on) or left (off).</summary>
     private static ImageSource Toggle(int size, bool on, Brush track) => Icons.Render(size, dc =>
@@ -170,14 +183,21 @@
     /// Returns a factory rather than an image, so the wrapped icon is rendered again at whatever
     /// size the returned function is called with.
     /// </summary>
-    private static Func<int, ImageSource> Badge(Func<int, ImageSource> icon, string badge, Brush fill) => size => Icons.Render(size, dc =>
-    {
-        // The inner icon, rendered at the same pixel size, is laid over the whole 32-unit grid
-        // before the badge is drawn on top of it.
-        dc.DrawImage(icon(size), new Rect(0, 0, 32, 32));
-        // The 1-unit white outline sets the badge apart from the icon lines beneath it.
-        dc.DrawGeometry(fill, new Pen(Brushes.White, 1), System.Windows.Media.Geometry.Parse(badge));
-    });
+    private static Func<int, ImageSource> Badge(Func<int, ImageSource> icon, string badge, Brush fill, [CallerMemberName] string wrapper = null) => size =>
+    {
+        // DrawImage silently draws nothing for a null image, which would leave the badge on its own.
+        ImageSource inner = icon(size)
+            ?? throw new InvalidOperationException($"{wrapper} got no image from {icon.Method.Name} at size {size}, so only the badge would show.");
+        System.Windows.Media.Geometry badgeShape = ParsePath(badge, "badge", wrapper);
+        return Icons.Render(size, dc =>
+        {
+            // The inner icon, rendered at the same pixel size, is laid over the whole 32-unit grid
+            // before the badge is drawn on top of it.
+            dc.DrawImage(inner, new Rect(0, 0, 32, 32));
+            // The 1-unit white outline sets the badge apart from the icon lines beneath it.
+            dc.DrawGeometry(fill, new Pen(Brushes.White, 1), badgeShape);
+        });
+    };
 
     /// <summary>
     /// Builds a new pen on each call. Round caps and joins soften line ends and corners, and they
@@ -190,6 +210,22 @@
         return pen;
     }
 
+    /// <summary>
+    /// Parses path markup. The parser's own error says nothing about icons, so a failure is
+    /// rethrown with the factory, the part of the drawing and the path text in its message.
+    /// </summary>
+    private static System.Windows.Media.Geometry ParsePath(string path, string part, string icon)
+    {
+        try
+        {
+            return System.Windows.Media.Geometry.Parse(path);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"{icon}: the {part} path \"{path}\" is not valid path markup. {ex.Message}", ex);
+        }
+    }
+
     private static Brush Frozen(SolidColorBrush brush)
     {
         brush.Freeze();
